When the connection to the application server drops, the component reconnects and logs in again, but the company the client chose with AsignaEmpresa is not chosen again. Every call repeated after the reconnect therefore runs in a session without that company. The reconnect should bring the session back to the state the client had set up: the same login and the same company, but only while the company still belongs to the current login. Also, reading the server date and looking up program paths should recover from a dropped connection like the AS_ read calls do, rather than failing with the inactivity message.

Today the only session state that survives a reconnect is the login. ProgramLogin stores its input in g_data_in, and InicializaServer rebuilds the channel with Set_Appserver and replays that input. Nothing records AsignaEmpresa, though. A client that logs in, assigns company "77" and then loses the channel gets a fresh session from InicializaServer that is logged in but has no company. The next call that reconnects and repeats itself runs without the company the client believes it set. This applies to AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and the other AS_ members except AS_Execute. The server probably either rejects such calls or answers them for the wrong company. Both results are worse than a clear error, because the client has no way to tell that the reconnect happened.

The second half of the same gap lies in the old-style members. BuscarFechaServidor and BuscarPathProgramaArreglo turn a CommunicationException straight into a COMException made of the exception's type name, two spaces and the inactivity text. A faulted channel, for example, gives "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Meanwhile AS_GetProviderNames and AS_GetParams, which are just as harmless to repeat, reconnect and try once more. For these two members, recovery depends only on which era of the interface they come from.

I want one aim: a reconnect restores the session the client built, and members that are safe to repeat use it. For the company, I keep a copy of the last array the server accepted in a new private field, and InicializaServer assigns it again right after the repeated login succeeds. I store the copy only after com.AsignaEmpresa returns normally. That way a company the server refused, or never received, is never replayed. I clone the array so that a .NET caller who later reuses its own array cannot change what is replayed. A COM caller probably gets a freshly marshalled array on every call anyway.

One alternative the code suggests is to mirror ProgramLogin and store the input before the call, the way g_data_in is stored. For a login that is harmless, because replaying a failed login just fails again with a message. Replaying a company the server rejected with a fault would make every later reconnect fail on that fault. So I store after success. Another alternative is for InicializaServer to call the public AsignaEmpresa. That would recurse, because AsignaEmpresa's own CommunicationException handler calls InicializaServer. So the replay calls com.AsignaEmpresa directly.

The stored company must not outlive the login it belongs to. If a client logs in again, perhaps as another user, and does not assign a company, a later reconnect should not push the old company into the new session. A new login probably starts with no company on the server. So ProgramLogin clears the stored company next to where it stores g_data_in. That creates a conflict, because InicializaServer replays through ProgramLogin itself, and the replay would wipe the company it is about to restore. InicializaServer therefore saves the field into a local before the repeated login and puts it back in a finally block. A login that returns 1 and throws, or a replayed login that faults, does not lose the company, so a later reconnect that does succeed can still restore it.

The replay's failure handling has to keep the existing contract of InicializaServer. Its comment says that a reconnect that still cannot reach the server returns normally and the repeated call raises the error, because ProgramLogin returns 0 on CommunicationException and TimeoutException. If the company replay threw a raw CommunicationException in that situation, the timeout branches of AS_ApplyUpdates and EjecutarSQL would stop giving their inactivity COMException. So the replay ignores CommunicationException and TimeoutException, the same way ProgramLogin does. It catches FaultException first, because FaultException derives from CommunicationException, and rethrows it as a COMException with the server's message. A company the server now refuses is then a real error and is not silently skipped.

AsignaEmpresa itself joins the retrying members for CommunicationException. Assigning the same company twice leaves the same state, so repeating the call is safe. Its catch reconnects, which replays the previous company if there is one. It then casts pDataIN again, since the try block's locals are out of scope, just as EjecutarSQL does. Then it sends the new company and stores it after that succeeds. A second failure reaches the caller unwrapped, like every other repeated call in the class. I leave the timeout branch as it is. The other members only repeat after a timeout in AS_GetRecords, and I see no reason to make AsignaEmpresa a second exception.

BuscarFechaServidor and BuscarPathProgramaArreglo get the same pattern as AS_GetProviderNames. On CommunicationException they reconnect and repeat once. The timeout branches and the two-space texts stay as they are. The comment about two spaces starting "from here on" now sits on the CommunicationException branch of BuscarFechaServidor, which no longer builds a message, so I move it to the timeout branch. There it is still true. BuscarPathProgramaArreglo's retry repeats the cast of pArrPrograma. That cast cannot fail the second time, because the first attempt only reached the service after the same cast succeeded.

I deliberately leave Generic, GenerarRMT and ActualizarSalidas alone. GenerarRMT probably creates something on the server, and ActualizarSalidas probably records a change. The server may already have applied either one before the connection broke, and the class already avoids repeating AS_ApplyUpdates and EjecutarSQL after a timeout for that reason. Generic is a general entry point whose effect depends on its data, so I cannot call it safe to repeat. The comments of Generic and ActualizarSalidas saying no reconnect is made remain accurate.

The FaultException ordering in the new catch branches does not change. Each member still catches FaultException before CommunicationException, so a server-reported fault never triggers a reconnect. The retry paths I add sit only in the existing CommunicationException branches.

To make this concrete, I take a client that calls ProgramLogin with ["ana","clave1"], then AsignaEmpresa with ["77"], and then loses the channel. Today, EjecutarSQL with ["SELECT ..."] reconnects, logs in and runs the query in a session with no company. With the new lines, the reconnect logs in, assigns ["77"] and only then runs the query. Suppose the client instead calls ProgramLogin again after AsignaEmpresa and never assigns a company. The stored company is then null, and the reconnect only logs in, which matches that session. For BuscarFechaServidor on a dropped channel, the client today gets the COMException with the type name and inactivity text. With the new lines, it gets the server date after a silent reconnect.

Callers see no change on a healthy connection. AsignaEmpresa with ["77"] still sends ["77"] and raises nothing. BuscarFechaServidor still returns the server date, and BuscarPathProgramaArreglo still fills its out array. ProgramLogin keeps its result codes and the texts it reports. The only differences a caller can observe are that these three members recover from a broken channel and that repeated calls now run with the company restored.

A test should break the connection after logging in and assigning a company. It should then check that a repeated EjecutarSQL sees that company and that BuscarFechaServidor returns a date instead of throwing. A second case should log in again after assigning a company, break the connection, and check that no company is assigned in the new session. A third case should have the server refuse the stored company during the replay and check that the fault reaches the caller as a COMException carrying only the server's message.

@@ -2,8 +2,9 @@
  * Exposes a remote application server to COM clients by forwarding each call to a WCF service
  * channel. Each member takes loosely typed COM arguments, turns DBNull or single values into the
  * object arrays the service contract expects, and calls the channel held in com. Every failure is
- * rethrown as a COMException, and some members rebuild the channel and log in again before
- * repeating the call once. Set_Appserver must run first, because it creates the channel, and
+ * rethrown as a COMException, and some members rebuild the channel, log in again and assign
+ * again the company last accepted through AsignaEmpresa before repeating the call once.
+ * Set_Appserver must run first, because it creates the channel, and
  * ProgramLogin must run before a reconnect, because InicializaServer replays the login input that
  * ProgramLogin stores.
  */
@@ -73,23 +74,66 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// This holds a copy of the company of the last AsignaEmpresa call that the server
+        /// accepted, so that InicializaServer can assign it again after a reconnect. It is null
+        /// until a company is accepted, and again after each new ProgramLogin.
+        /// </summary>
+        private object[] g_empresa;
          
         /// <summary>
         /// This rebuilds the channel from the stored host and port, then logs in again with the
-        /// stored input. Without the new login, the new channel would have no session state for the
-        /// calls that are repeated after it.
+        /// stored input and assigns again the stored company, if there is one. Without the new
+        /// login and company, the new channel would have no session state for the calls that are
+        /// repeated after it.
         /// </summary>
         private void InicializaServer()
         {
             Set_Appserver(g_host, g_port);
+
+            // ProgramLogin forgets the stored company, because a client's own new login starts a
+            // session without one. The login repeated here is not such a login, so the company is
+            // kept aside and put back afterwards, even when the login fails.
+            object[] empresa = g_empresa;
+            int resultado;
 
             // ProgramLogin returns 0 instead of throwing when the server cannot be reached. A
             // reconnect that still cannot reach the server therefore returns normally, and the
             // repeated call that follows raises the error.
-            if (ProgramLogin(g_data_in, out  g_data_out, out  g_Txterror) == 1)
+            try
+            {
+                resultado = ProgramLogin(g_data_in, out  g_data_out, out  g_Txterror);
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+            if (resultado == 1)
             {
                 // Mensaje Error 
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
+            }
+
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException exc)
+                {
+                    // This must stay above the next catch, as in the members below. A company the
+                    // server now refuses is reported with the server's message only.
+                    throw new System.Runtime.InteropServices.COMException(exc.Message);
+                }
+                catch (CommunicationException)
+                {
+                    // As with ProgramLogin above, a server that still cannot be reached is not
+                    // reported here. The repeated call that follows raises the error.
+                }
+                catch (TimeoutException)
+                {
+                }
             }
         }
 #endregion Manejo Conexión
@@ -406,6 +450,10 @@
                 // This is stored before the cast and the call, so a later reconnect replays this
                 // input even if this login fails.
                 g_data_in = p_data_in;
+                // A new login starts a session without a company, so a company accepted in an
+                // earlier session is forgotten here. InicializaServer keeps its own copy across the
+                // login it repeats.
+                g_empresa = null;
                 // A non-array argument throws InvalidCastException here. The last catch turns it
                 // into a COMException.
                 Object[] oaT_Parameters = (object[])p_data_in;
@@ -494,14 +542,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exc.Message);
             }
-            catch (CommunicationException exc)
+            catch (CommunicationException)
+            {
+                // Reading the server date changes nothing, so after a reconnect the call is
+                // repeated once. A second failure reaches the caller as it is.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException exc)
             {
                 // From here on, two spaces separate the type name from the message, unlike in the
                 // members above.
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException exc)
-            {
                 throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
             }
             catch (Exception exc)
@@ -550,9 +601,17 @@
             {
                 throw new System.Runtime.InteropServices.COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Looking up program paths changes nothing, so after a reconnect the call is
+                // repeated once. The locals of the try block are out of scope here, so the
+                // argument is cast again. A second failure reaches the caller as it is.
+                InicializaServer();
+
+                object[] oaT_Parameters = (object[])pArrPrograma;
+                object[] datOUT;
+                com.BuscarPathProgramaArreglo(oaT_Parameters, pStParams, pStTipUsua, pStCodUsua, out datOUT);
+                pDataOUT = datOUT;
             }
             catch (TimeoutException exc)
             {
@@ -597,17 +656,26 @@
             try
             {
                 // The call returns nothing, so the only outcome the client sees is whether an
-                // exception is raised.
+                // exception is raised. A copy of the company is kept only once the server has
+                // accepted it, so that InicializaServer assigns it again after a reconnect.
                 object[] oaT_Parameters = (object[])pDataIN;
                  com.AsignaEmpresa(oaT_Parameters);
-                }
-            catch (FaultException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.Message);
-            }
-            catch (CommunicationException exc)
-            {
-                throw new System.Runtime.InteropServices.COMException(exc.GetType().FullName + "  " + Message);
+                g_empresa = (object[])oaT_Parameters.Clone();
+                }
+            catch (FaultException exc)
+            {
+                throw new System.Runtime.InteropServices.COMException(exc.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The reconnect assigns the previously kept company, if any, and the call is then
+                // repeated with the new one. Assigning a company twice leaves the same state, so
+                // the repetition is safe. If it fails, the exception reaches the caller as it is.
+                InicializaServer();
+
+                object[] oaT_Parameters = (object[])pDataIN;
+                com.AsignaEmpresa(oaT_Parameters);
+                g_empresa = (object[])oaT_Parameters.Clone();
             }
             catch (TimeoutException exc)
             {
